The context exposes three history tables, GaaCategoriasInmueblesLocalesPreciosHistorico, GaaInmueblesLocalesPreciosHistorico and GuiasDespachoStatusHistorial, only as ordinary sets. By default, rows read for a report or a screen are tracked, so an accidental assignment to one is written back over the recorded past at the next SaveChanges. Callers should be able to ask the context for each of these histories in a read-only form that still accepts further filtering and ordering, offers no add or remove, and returns rows the context does not track. The existing sets must keep working as they do today, since history still has to be recorded through them.

The three history tables are declared exactly like their neighbours: a public virtual DbSet with a getter and a setter. That gives every caller the full surface of a set, including Add and Remove, and by EF Core's default any entity a query materializes goes into the change tracker. The header comment says as much: changes made through the sets are tracked by the context instance and written when SaveChanges runs. For a working table that is what one wants. For a table whose name says it holds past prices or past statuses, it means that merely reading a row makes it editable.

Take a row of GaaInmueblesLocalesPreciosHistorico that stores 100 in some column. Today a caller loads it through the set, some display code assigns 120 to that property, and an unrelated SaveChanges on the same context sends an UPDATE, so the recorded value becomes 120. With the read-only query the same assignment changes only the object in memory. The context has no entry for it, SaveChanges has nothing to send for it, and the table still says 100.

A second case concerns what a read returns. If the context already tracks that row with an unsaved 120, a tracking query for the same key hands back the tracked instance, still showing 120. The untracked query builds a separate object from the database values and shows 100. For a history that is the more honest answer, but it is a difference callers should know before they switch, so the documentation speaks of stored values.

The simplest alternative is to leave callers to write AsNoTracking themselves. That already works, but it depends on each of them remembering it, and forgetting compiles and runs without complaint. Switching tracking off for the whole context goes too far the other way, because code that loads an entity, changes it and saves would quietly stop saving. Replacing the three DbSet properties with plain queries would take away the way rows get recorded and would alter members other code may rely on. So I keep the sets and put a read-only entry point right beside each one.

I make these entry points methods rather than properties. The comment at the top of the class promises that every property here is public, virtual and has both accessors, and a get-only property would make that false. A method also reads as starting a query rather than as one more mapped table. EF Core picks up DbSet properties when it builds the model, so a method returning IQueryable does not affect the mapping, and no migration should follow from this.

The return type matters as much as the tracking. IQueryable has no Add or Remove, so the read-only intent is visible to the compiler, while Where, OrderBy and the rest still compose and are translated to SQL. Callers elsewhere in the program already write Where and FirstOrDefault straight on sets such as Imagenes and MovimientoCuenta, so the new form should feel familiar. IQueryable lives in System.Linq, which the file does not import, so that using directive has to come in as well.

I leave the methods non-virtual. A subclass that overrides one of the sets with canned data is still honoured, because the method goes through the property, and AsNoTracking leaves a source that is not an EF Core query as it is. There are limits to record. The tracking choice applies to the whole query, so joining a working table onto one of these histories leaves that table's entities untracked too. A caller can also undo the choice on purpose with AsTracking, or attach a row by hand. This guards against accidents and is not a permission check.

A test should seed one row in each history, read it through the new method, and assert that the change tracker holds no entry for it. It should then modify the object, call SaveChanges, and confirm from a fresh context that the stored value is unchanged. A companion case should read through the plain set and confirm that the row is still tracked and an edit to it is still saved, which pins down that existing callers see no difference.

@@ -6,7 +6,12 @@
  * written against it into SQL for whatever database the context is configured to use. Changes made
  * through any of these sets are tracked by the same context instance and are written only when
  * SaveChanges runs.
+ *
+ * Beside each of the three history sets stands a Consultar method that starts a read-only query
+ * over the same table. Rows read that way are not tracked, so changing one in memory never
+ * rewrites recorded history. New history rows are still added through the sets.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace PribeBex.DataContext.Mivonex.Entities
@@ -89,6 +94,17 @@
         /// first.
         /// </summary>
         public virtual DbSet<GaaCategoriasInmueblesLocalesPreciosHistorico> GaaCategoriasInmueblesLocalesPreciosHistorico { get; set; }
+        /// <summary>
+        /// Starts a read-only query over GaaCategoriasInmueblesLocalesPreciosHistorico. The rows
+        /// carry the stored values and are not tracked, so SaveChanges ignores changes made to
+        /// them. The choice covers the whole query: entities of other sets joined to it are not
+        /// tracked either.
+        /// </summary>
+        /// <returns>A query that can be filtered and ordered further before it runs.</returns>
+        public IQueryable<GaaCategoriasInmueblesLocalesPreciosHistorico> ConsultarGaaCategoriasInmueblesLocalesPreciosHistorico()
+        {
+            return GaaCategoriasInmueblesLocalesPreciosHistorico.AsNoTracking();
+        }
         public virtual DbSet<GaaCategoriasInmueblesLocalesTipos> GaaCategoriasInmueblesLocalesTipos { get; set; }
         public virtual DbSet<GaaCiclosFacturacion> GaaCiclosFacturacion { get; set; }
         public virtual DbSet<GaaContratos> GaaContratos { get; set; }
@@ -122,6 +138,16 @@
         public virtual DbSet<GaaInmueblesLocalesCompaniasSede> GaaInmueblesLocalesCompaniasSede { get; set; }
         public virtual DbSet<GaaInmueblesLocalesPrecios> GaaInmueblesLocalesPrecios { get; set; }
         public virtual DbSet<GaaInmueblesLocalesPreciosHistorico> GaaInmueblesLocalesPreciosHistorico { get; set; }
+        /// <summary>
+        /// Starts a read-only query over GaaInmueblesLocalesPreciosHistorico. The rows carry the
+        /// stored values even when the context tracks the same row with unsaved changes, and
+        /// SaveChanges ignores changes made to them. Use the set itself to record a new price.
+        /// </summary>
+        /// <returns>A query that can be filtered and ordered further before it runs.</returns>
+        public IQueryable<GaaInmueblesLocalesPreciosHistorico> ConsultarGaaInmueblesLocalesPreciosHistorico()
+        {
+            return GaaInmueblesLocalesPreciosHistorico.AsNoTracking();
+        }
         public virtual DbSet<GaaInmueblesLocalesServicios> GaaInmueblesLocalesServicios { get; set; }
         public virtual DbSet<GaaMandatosAdministracion> GaaMandatosAdministracion { get; set; }
         public virtual DbSet<GaaMandatosAdministracionBeneficiarios> GaaMandatosAdministracionBeneficiarios { get; set; }
@@ -153,6 +179,16 @@
         public virtual DbSet<GuiasDespacho> GuiasDespacho { get; set; }
         public virtual DbSet<GuiasDespachoStatus> GuiasDespachoStatus { get; set; }
         public virtual DbSet<GuiasDespachoStatusHistorial> GuiasDespachoStatusHistorial { get; set; }
+        /// <summary>
+        /// Starts a read-only query over GuiasDespachoStatusHistorial. The rows carry the stored
+        /// values and are not tracked, so SaveChanges ignores changes made to them. Use the set
+        /// itself to record a new status.
+        /// </summary>
+        /// <returns>A query that can be filtered and ordered further before it runs.</returns>
+        public IQueryable<GuiasDespachoStatusHistorial> ConsultarGuiasDespachoStatusHistorial()
+        {
+            return GuiasDespachoStatusHistorial.AsNoTracking();
+        }
         public virtual DbSet<Imagenes> Imagenes { get; set; }
         /// <summary>
         /// ImpCodArancel precedes Impuestos because uppercase C sorts before lowercase u.
